An expanded device display can be dismissed with the mouse, but the control offers no way to dismiss it from the keyboard. Someone working in the expanded content with the keyboard has to reach for the mouse, or the host has to wire up its own key handling.

Let a view opt in, per display, to having Escape collapse the expanded display while keyboard focus is inside it. This should also work when the display is locked open, and it should release the lock. Displays that do not opt in must behave as they do today, and Escape on a collapsed display must stay available to whatever surrounds it.

The control already has a setting for how it closes, ClosesOnOutsideClick, registered as a bool dependency property with a default of false. That setting is about the mouse. The comment in OnApplyTemplate says that when the template lacks the outside part, outside-click handling is absent and IsExpanded and IsLocked change only through bindings or code. So in that case the user has no gesture of the control's own for closing, and even with the part present the gesture is a mouse press. The need is a keyboard equivalent.

I want this to be a separate bool, ClosesOnEscape, next to ClosesOnOutsideClick and registered in the same way. Reusing ClosesOnOutsideClick for the key as well would be shorter, but every view that sets it today would start swallowing Escape without asking for it, and a view that wants the keyboard gesture without the mouse one could not say so. A default of false leaves existing displays alone. Being a dependency property, it can be set or bound in XAML like its neighbours.

For the key itself I override OnKeyDown instead of attaching a handler to the template part. The part is optional, and the keyboard gesture has no reason to depend on it. The bubbling event is also the right one: a child that uses Escape for itself, such as an open combo box in the expanded content, sees the key first and marks it handled, so the first press closes the drop-down and only the next one collapses the display. A preview handler would take the key away from that child. I call the base method first and also check e.Handled afterwards, so a press that something else has consumed is never acted on twice.

The conditions have to be narrow. If the option is off, the display is collapsed, or the key is not Escape, the method returns and leaves the event unhandled. The collapsed case matters most: a display that sits in a dialog with focus on its button must not eat the Escape that would cancel the dialog. Only when the display really collapses do I set e.Handled to true, so the same press does not close the surrounding dialog too.

A locked display is the case that needs a decision. The code sets IsLocked to true on a press in the mouse handler, and the lock means the display stays open. Escape with the option on is a deliberate request to close, so I let it win over the lock and set IsLocked to false together with IsExpanded. Leaving the lock set on a collapsed display would make no sense. Both go through the ordinary property setters, which store local values; a view that binds IsExpanded should probably bind it two-way so that its source follows the collapse.

Take a display with IsExpanded true, IsLocked true and focus in its content. Today an Escape press has no closing option to act on, and both values stay true unless the host steps in. With ClosesOnEscape true, the same press leaves IsExpanded false, IsLocked false and e.Handled true. With IsExpanded false to begin with, the press changes nothing and e.Handled stays false.

The comment about a template without the part becomes untrue once Escape can collapse the display, so it has to mention the key as well. One limit remains: the control only sees the key when focus is within it. If the expanded content lives in a popup, the event should still route up to the control through the popup's logical parent, but that is worth checking against the real template.

Tests should raise a KeyDown for Escape on the control and pin down four cases: option on and expanded collapses, unlocks and handles the event; option on and collapsed leaves the event unhandled; option off leaves an expanded, locked display as it is; and another key, such as Enter, does nothing with the option on. A further case with an already handled Escape should show that the display stays open.

@@ -117,6 +117,11 @@
         public static readonly DependencyProperty ClosesOnOutsideClickProperty = DependencyProperty.Register("ClosesOnOutsideClick", typeof(bool), typeof(DeviceDisplay), new PropertyMetadata(false));
 
         /// <summary>
+        /// The closes on escape property.
+        /// </summary>
+        public static readonly DependencyProperty ClosesOnEscapeProperty = DependencyProperty.Register("ClosesOnEscape", typeof(bool), typeof(DeviceDisplay), new PropertyMetadata(false));
+
+        /// <summary>
         /// The is locked property.
         /// </summary>
         public static readonly DependencyProperty IsLockedProperty = DependencyProperty.Register("IsLocked", typeof(bool), typeof(DeviceDisplay), new PropertyMetadata(false));
@@ -245,6 +250,22 @@
             set
             {
                 SetValue(ClosesOnOutsideClickProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether it closes when Escape is pressed inside the device (even if it is locked open).
+        /// </summary>
+        public bool ClosesOnEscape
+        {
+            get
+            {
+                return (bool)GetValue(ClosesOnEscapeProperty);
+            }
+
+            set
+            {
+                SetValue(ClosesOnEscapeProperty, value);
             }
         }
 
@@ -454,7 +475,8 @@
             var grid = GetTemplateChild(partOutsideGrid) as FrameworkElement;
 
             // A template without this part is accepted. Outside-click handling is then simply
-            // absent, and IsExpanded and IsLocked change only through bindings or code.
+            // absent, and IsExpanded and IsLocked change only through bindings, code or, when
+            // ClosesOnEscape is true, the Escape key.
             if (grid == null)
             {
                 return;
@@ -481,5 +503,27 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Collapses an expanded display when Escape is pressed and ClosesOnEscape is true.
+        /// </summary>
+        /// <param name="e">The key event arguments.</param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // A collapsed display leaves Escape unhandled, so that a surrounding dialog can still
+            // react to it.
+            if (e.Handled || !ClosesOnEscape || !IsExpanded || e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            // Escape is an explicit request to close, so it also releases a display that is
+            // locked open.
+            IsExpanded = false;
+            IsLocked = false;
+            e.Handled = true;
+        }
     }
 }
